The question whether to delete a position system can only be answered by pressing one of its two on-screen buttons. Someone working with a keyboard has to reach for the pointer or the screen, even just to back out. Please let the keyboard answer too: Y or Delete for Yes, N or Escape for No, with the same outcome as the matching button. Deleting is the risky answer, so Enter must not become a way to confirm, key combinations such as Ctrl+Y must not count, and a key still held down from earlier must not answer. The buttons keep working as they do now.

The question has two answers in this code, and both hang on a button. YesButton_Pressed calls mainMenuForm.ex.DeletePositionSystem with sPositionSystemName, opens the list through GoToProjectsForm and then calls DisposeAndClose. NoButton_Pressed does the last two steps and skips the first. Neither handler has a keyboard counterpart, so a person with a keyboard has to leave it to say either yes or no. The No side is the more irritating one, because Escape is what most people try first on a question they did not mean to open.

The form is reached from the position systems list, which passes the selected item's name, makes the form visible and activates it. That matters here: an activated form receives key messages at once, so the caller needs no change for keys to work. The constructor signature stays as it is too.

I want keys and buttons to be incapable of drifting apart. If the key path repeated the delete, open and dispose steps, a later change to one of them could miss the other. So I put the sequence in one method, AnswerQuestion, with a boolean for the answer, and both button handlers become a single call to it. The order inside is the present one: delete first when the answer is Yes, then the list, then DisposeAndClose. The existing remark about the delete call returning before the list is built moves along with the call it describes.

For catching the key I see two routes. One is a KeyDown handler with KeyPreview switched on, attached at start-up and detached in DisposeAndClose beside the Pressed handlers. The other is overriding ProcessCmdKey. I prefer the override. It sees the key before ordinary key handling does, it works whether the form itself or a child control has the focus, and it adds no subscription to undo. DisposeAndClose makes a point of detaching handlers first, so I leave a short comment there saying why the keys have nothing to detach.

The override also gives me the raw message, which I need for held keys. Windows repeats the key-down message while a key stays down, and those repeats go to whichever window is active at that moment. If someone holds Delete while this form comes up, a repeat arrives here before the question has been read. Bit 30 of LParam is set when the key was already down before the message, so it separates a fresh press from a repeat. A plain KeyDown handler does not carry that information in its event arguments.

Choosing the keys deserves some care because one answer destroys data. Y and N match the words on the buttons. Delete and Escape do not depend on the language the question is drawn in, so I include them as well. Enter stays out of both sets. People press it by reflex to get past a window, and on this question that reflex would cost them a position system. I record that beside the key set, since otherwise somebody will probably add it later as an oversight.

Take a fresh press of Y with the name "Base 2". Under the present lines neither button handler runs for it, so nothing is deleted and the question stays open. Under the new lines keyData is Keys.Y and LParam is something like 0x00150001. Bit 30 is clear, so AnswerQuestion(true) runs, DeletePositionSystem receives "Base 2", the list opens and the form is disposed. That is exactly what a press on YesButton gives.

Now take the same key still held from before the form opened. LParam is then something like 0x40150001, and the test against 0x40000000 is true. The key is recognised as an answer key but no answer is given, and ProcessCmdKey returns true so the repeat goes no further. The person has to let go and press again. I apply this to N and Escape as well: a repeated Escape would be harmless to the data, but it would close a question nobody has seen yet.

Modifiers need no extra code. The keyData value carries Ctrl, Alt and Shift as flags, so Ctrl+Y arrives as Keys.Control | Keys.Y and does not equal Keys.Y. Comparing the whole value therefore lets combinations through to the base class untouched. A side effect is that Shift+Y does not count either. I accept that: Caps Lock is not a modifier flag, so a plain Y works in both states, and being strict is the right bias when the key deletes something.

Every key outside the two sets goes to base.ProcessCmdKey with its return value passed back, so Tab, Enter, Alt+F4 and the rest take the route they take today. If ZalriViaForm gives one of the four answer keys a meaning of its own, this form now gets there first. I think that is what we want on this question, but it still has to be checked.

Disposing the form from inside its own key processing looks odd, yet closing a form from ProcessCmdKey is normal in Windows Forms. After AnswerQuestion returns, the override only returns true and touches no member of the form. Returning true also ends the handling of that key-down, so it is not passed on as ordinary input. The later key-up may reach the newly activated list; it is worth confirming that the list does nothing on the release of these four keys.

Some comments would become untrue if I left them. The opening description speaks only of Yes and No as buttons, so it gains the keys, the absence of Enter and the held-key rule. The summary on GoToProjectsForm says that both buttons return there, which becomes every answer. The method's name and body stay, because the destination does not change.

I do not add a line on the screen naming the keys. The question is drawn by code outside this form, probably in the user's language, and a fixed English hint beside it would sit badly. The four keys are conventional enough to be found by trying, and a hint can follow once there is a text for it.

Tests should pin the pairing of key and outcome. A small subclass can call ProcessCmdKey with a built message. Fresh Y and Delete must each delete the given name once and open the list; fresh N and Escape must open the list with no delete call. Repeats with bit 30 set must return true and leave the form open without deleting. Enter and Ctrl+Y must cause no delete. Finally, each button should still give the same result as its keys, since that equivalence is the point of sharing AnswerQuestion.

@@ -5,6 +5,8 @@
  * the main menu form. Yes deletes the named system through mainMenuForm.ex, and No skips the
  * deletion. Both then open a new PositionSystemsForm and dispose this form through
  * DisposeAndClose, which detaches the button handlers before disposing the controls.
+ * The keyboard gives the same two answers: Y or Delete for Yes, N or Escape for No. Enter is not
+ * an answer, and a key that is still held down from before does not count as one.
  */
 using ZalriVia;
 using ZalriVia.Business.Entities;
@@ -32,6 +34,20 @@
         /// passed to the delete call, so what the user reads and what gets deleted match.
         /// </summary>
         private String sPositionSystemName;
+        /// <summary>
+        /// Keys that answer Yes. Enter is left out on purpose: it is pressed by habit to get past a
+        /// window, and here that would delete the position system.
+        /// </summary>
+        private static readonly Keys[] DeleteKeys = { Keys.Y, Keys.Delete };
+        /// <summary>
+        /// Keys that answer No and leave the position system as it is.
+        /// </summary>
+        private static readonly Keys[] KeepKeys = { Keys.N, Keys.Escape };
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already
+        /// down before the message was sent, which is the case for the repeats of a held key.
+        /// </summary>
+        private const long KeyWasAlreadyDownBit = 0x40000000L;
         private System.ComponentModel.IContainer components;
 
         public DeletePositionSystemYesNoForm(MainMenuForm mainMenuFormIncoming, string sPositionSystemNameIncoming)
@@ -62,33 +78,46 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
-            // The delete call returns before the list form is created, so the PositionSystemsForm
-            // opened next is built only after the deletion.
-            mainMenuForm.ex.DeletePositionSystem(sPositionSystemName, mainMenuForm);
+            AnswerQuestion(true);
+        }
+
+        /// <summary>
+        /// Opens the position systems list as a new visible, activated form. Every answer returns
+        /// there, from a button or from a key, and the No path changes nothing first.
+        /// </summary>
+        private void GoToProjectsForm()
+        {
+            new PositionSystemsForm(mainMenuForm) { Visible = true }.Activate();
+        }
+
+        private void NoButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerQuestion(false);
+        }
+
+        /// <summary>
+        /// Carries out the answer to the question. The buttons and the keys both come here, so the
+        /// same answer has the same result however it was given.
+        /// </summary>
+        /// <param name="bDeletePositionSystem">True for Yes, false for No.</param>
+        private void AnswerQuestion(bool bDeletePositionSystem)
+        {
+            if (bDeletePositionSystem)
+            {
+                // The delete call returns before the list form is created, so the
+                // PositionSystemsForm opened next is built only after the deletion.
+                mainMenuForm.ex.DeletePositionSystem(sPositionSystemName, mainMenuForm);
+            }
             GoToProjectsForm();
             DisposeAndClose();
         }
 
-        /// <summary>
-        /// Opens the position systems list as a new visible, activated form. Both buttons return
-        /// there, and the No path changes nothing first.
-        /// </summary>
-        private void GoToProjectsForm()
-        {
-            new PositionSystemsForm(mainMenuForm) { Visible = true }.Activate();
-        }
-
-        private void NoButton_Pressed(object sender, EventArgs e)
-        {
-            GoToProjectsForm();
-            DisposeAndClose();
-        }
-
         public override void DisposeAndClose()
         {
 
             // Handlers are detached first and the controls are disposed afterwards. The null
-            // checks cover a button that was never created.
+            // checks cover a button that was never created. The answer keys have no handler to
+            // detach, because they are read in the ProcessCmdKey override.
             if (YesButton != null)
             {
                 YesButton.Pressed -= new EventHandler(YesButton_Pressed);
@@ -114,6 +143,40 @@
             // released.
             UseFulDisposeMethods.CloseAndDispose(this);
         }
+        /// <summary>
+        /// Lets the keyboard answer the question. Keys that are no answer, including answer keys
+        /// combined with Ctrl, Alt or Shift, are passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bDelete = IsAnswerKey(DeleteKeys, keyData);
+            bool bKeep = IsAnswerKey(KeepKeys, keyData);
+            if (!bDelete && !bKeep)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key held down since before this form opened keeps sending messages. Those are
+            // swallowed, so that only a new press can answer a question the user has seen.
+            if (!IsHeldKey(msg))
+            {
+                AnswerQuestion(bDelete);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole value, modifiers included, so Ctrl+Y is not taken for Y.
+        /// </summary>
+        private static bool IsAnswerKey(Keys[] answerKeys, Keys keyData)
+        {
+            return Array.IndexOf(answerKeys, keyData) >= 0;
+        }
+
+        private static bool IsHeldKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasAlreadyDownBit) != 0;
+        }
+
         #region Codeplace for Visual Studio: no editing allowed.
         /// <summary>
         /// Clean up any resources being used.
